RequestData limits how much of a request body it keeps, but afterwards nobody can tell that anything was cut. A byte body that hit the cap looks exactly like a complete one, and a text body only gains trailing dots, which a complete body may also end with. Code that parses or reports the body therefore cannot distinguish a broken payload from a shortened one. A request should say whether its stored body is incomplete, how large the body was on arrival, and how much of it was kept. Stored bodies, caps and existing calls must stay as they are.

The class cuts bodies in two ways and leaves no usable trace of either. TruncateBodyString shortens a long string and appends "...", and the two SetTruncatedBodyBytes variants allocate a buffer no larger than MaxBodySizeInBytes and store whatever the copier puts there. In both cases the original size is known at the moment of the cut, as bodyString.Length or as incomingByteCount, and then it is dropped.

The byte path is the worse one. With incomingByteCount at 100000, the buffer is 16384 bytes long, and SetBodyBytes receives only that buffer. It logs and stores an array of 16384 bytes, which is exactly what a request with a genuine 16384-byte body would produce. Anyone who later parses BodyBytes sees a payload that stops in the middle and has no way to learn why.

The text path has a hint, but not a reliable one. A 5000-character body becomes its first 4093 characters plus "...", 4096 characters in total. A client may equally send a 4096-character body that happens to end in three dots, and that one is stored unchanged. Testing Body for a trailing "..." therefore gives a wrong answer for valid input, and even a correct guess would not reveal the 5000.

I want the object to carry two numbers, the size on arrival and the size kept, and to derive the yes-or-no answer from them. That becomes IncomingBodySize, CapturedBodySize and IsBodyTruncated. A lone boolean set in each branch would be less code, but it would discard the very size that makes the information useful in a report. Deriving the boolean also means it cannot disagree with the numbers.

Another option is to let consumers compare BodyBytes.Length with MaxBodySizeInBytes. That fails at the boundary, because a body of exactly 16384 bytes is complete. It also fails for SetBodyBytes, which stores the caller's array without applying the cap, so a larger array there is complete as well. Only the setter knows the incoming size, so the setter has to record it.

The unit needs a decision. Text is limited in characters and bytes in bytes, and converting between them would require an encoding that these setters do not receive. I keep each size in the unit of the stored body and say so in the property comment: characters when Body is set, bytes when BodyBytes is set. Both sizes are typed as long, because incomingByteCount is already a long and may exceed the int range.

For text, CapturedBodySize should count only characters that came from the request. The marker is the class's own addition, so the 5000-character example reports 5000 incoming and 4093 captured, although Body.Length is 4096. If I counted the marker, a 4097-character body would report 4096 captured and suggest that one character is missing, when in fact four were replaced. With the marker left out, that body reports 4093 of 4097.

This makes the kept length a value that two places need: the code that cuts the string and the code that records the size. I compute it once in GetCapturedCharacterCount and pass it to TruncateBodyString. The literal "..." and the matching 3 become one TruncationMarker constant, so the arithmetic follows the text of the marker. The comparison stays strictly greater than MaxBodySizeInCharacters, so a 4096-character body is still stored whole and is reported as not truncated.

For bytes, the truncating methods currently finish by calling the public SetBodyBytes, whose only argument is the buffer. I move its body into a private StoreBodyBytes that also takes the incoming count, and SetBodyBytes delegates to it with the array's own length. An array handed in directly is thus treated as the whole body. A null array passes zero as the count and is then rejected by the same guard as today, so the public method still ignores null and empty input.

I prefer the private method to an extra optional parameter on SetBodyBytes. An optional parameter would change a public signature and would let callers pass a count that contradicts the array. Existing callers keep the same method with the same argument. The callers I know of, which read Uri and the Accept header to recognise static requests, do not touch the body at all.

The order of events matters in the async variant. Another setter may store a body while the copier is being awaited, and in that case the late buffer is dropped by the second BodySet check. The sizes must follow the same rule, otherwise the object would hold one body and describe another. Recording them inside StoreBodyBytes, after the guard, achieves that. I also write them before BodySet becomes true, so the flag is not raised ahead of the numbers that belong to it. This does not make the class safe for concurrent writers, and I do not claim that it does.

Some cases need no special handling. A zero count gives an empty buffer, which is ignored, so both sizes stay at zero and IsBodyTruncated is false. A count of 200 gives 200 captured of 200 incoming. One limit remains: the copier returns no count, so if it fills only part of the buffer, CapturedBodySize still equals the buffer length. The present contract already requires the copier to fill the buffer, and I leave that contract alone.

The new properties are public and read-only from outside. If some code serialises RequestData by reflecting over its properties, it would start to emit them, so that still has to be checked. It is probably harmless, since the additions change neither Body nor BodyBytes. The trace message also keeps its wording and its length value.

Tests should pin the boundaries on both paths. For text, 4096 characters must report no truncation even when the string ends in "...", while 5000 must report 4093 of 5000 with the same Body as now. For bytes, 16384 must be complete, and 100000 must report 16384 of 100000 through both the sync and the async method. An array above the cap passed to SetBodyBytes must not count as truncated. The last case is a copier that itself calls SetBody: the sizes must then describe the text and not the discarded buffer.

@@ -2,9 +2,10 @@
  * Holds one HTTP request's method, port, scheme, path, query, parameters and headers, plus an
  * optional body that is captured at most once. The body arrives as text, which is cut to a
  * character cap, or as bytes, either passed in or copied into a buffer sized by a byte cap.
- * BodySet lets the first setter that stores a body win and makes later calls no-ops. Content type
- * and normalized URI are computed on first read and cached. A test factory builds an instance from
- * an absolute URI and plain dictionaries.
+ * BodySet lets the first setter that stores a body win and makes later calls no-ops. The size of
+ * the body as it arrived is recorded next to the size that was kept, so a cut body can be told
+ * from a complete one. Content type and normalized URI are computed on first read and cached. A
+ * test factory builds an instance from an absolute URI and plain dictionaries.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +31,12 @@
         private static readonly char[] HeaderValueSeparatorChars = new[] { ',' };
 
         /// <summary>
+        /// Appended to a text body that was cut. It counts towards the character cap, but not
+        /// towards CapturedBodySize, because it is not part of the incoming body.
+        /// </summary>
+        private const string TruncationMarker = "...";
+
+        /// <summary>
         /// Null means not yet computed; if the computed value is itself null, it is computed again
         /// on every read.
         /// </summary>
@@ -65,6 +72,24 @@
         public byte[] BodyBytes { get; private set; }
 
         public bool BodySet { get; private set; }
+
+        /// <summary>
+        /// Size of the body as it arrived, before any cut: characters when Body is set, bytes when
+        /// BodyBytes is set. Zero while BodySet is false.
+        /// </summary>
+        public long IncomingBodySize { get; private set; }
+
+        /// <summary>
+        /// How much of the incoming body is stored, in the same unit as IncomingBodySize. For a cut
+        /// text body this is less than Body.Length, because the truncation marker is not counted.
+        /// </summary>
+        public long CapturedBodySize { get; private set; }
+
+        /// <summary>
+        /// True when the stored body is only the beginning of the incoming one. A body that is
+        /// exactly as large as its cap is complete, so this is false for it.
+        /// </summary>
+        public bool IsBodyTruncated => CapturedBodySize < IncomingBodySize;
 
         public string ContentType => _contentTypeCache ?? (_contentTypeCache = GetHeaderValue("Content-Type"));
 
@@ -96,25 +121,58 @@
                 return;
             }
 
-            Body = TruncateBodyString(body);
+            var capturedCharacterCount = GetCapturedCharacterCount(body);
+
+            Body = TruncateBodyString(body, capturedCharacterCount);
+            RecordBodySize(body.Length, capturedCharacterCount);
             BodySet = true;
         }
 
-        private static string TruncateBodyString(string bodyString)
-        {
-            var dataSize = bodyString.Length;
-
-            if (dataSize > MaxBodySizeInCharacters)
-            {
-                // For example, a 5000-character body becomes its first 4093 characters plus "...",
-                // which is exactly 4096 characters.
-                bodyString = bodyString.Substring(0, MaxBodySizeInCharacters - 3) + "...";
-            }
-
-            return bodyString;
+        /// <summary>
+        /// Number of leading characters of the text that are kept. A text above the cap gives up
+        /// room for the truncation marker as well.
+        /// </summary>
+        private static int GetCapturedCharacterCount(string bodyString)
+        {
+            return bodyString.Length > MaxBodySizeInCharacters
+                ? MaxBodySizeInCharacters - TruncationMarker.Length
+                : bodyString.Length;
+        }
+
+        private static string TruncateBodyString(string bodyString, int capturedCharacterCount)
+        {
+            if (capturedCharacterCount == bodyString.Length)
+            {
+                return bodyString;
+            }
+
+            // For example, a 5000-character body becomes its first 4093 characters plus "...",
+            // which is exactly 4096 characters.
+            return bodyString.Substring(0, capturedCharacterCount) + TruncationMarker;
+        }
+
+        /// <summary>
+        /// Called only by the setter that stores the body, so that the sizes always describe the
+        /// stored body and not one that was ignored.
+        /// </summary>
+        private void RecordBodySize(long incomingSize, long capturedSize)
+        {
+            IncomingBodySize = incomingSize;
+            CapturedBodySize = capturedSize;
         }
 
         public void SetBodyBytes(byte[] postData)
+        {
+            // The array is taken as the whole body, so it never counts as truncated, whatever its
+            // length.
+            StoreBodyBytes(postData, postData?.Length ?? 0);
+        }
+
+        /// <summary>
+        /// Stores the bytes unless a body is already set. The incoming count is the size of the
+        /// body as it arrived, which may be larger than the array.
+        /// </summary>
+        private void StoreBodyBytes(byte[] postData, long incomingByteCount)
         {
             // An empty array is ignored like null and leaves BodySet false.
             if (BodySet || postData == null || postData.Length <= 0)
@@ -124,6 +182,7 @@
 
             Logger.Trace($"Set POST body to byte[] with length: {postData.Length} for url: {Uri}");
 
+            RecordBodySize(incomingByteCount, postData.Length);
             BodySet = true;
             // Stores the caller's array reference as is; the bytes are not limited to the byte cap
             // here.
@@ -138,18 +197,18 @@
             }
 
             // For example, 100000 incoming bytes give a 16384-byte buffer, while 200 give a
-            // 200-byte buffer; a count of zero gives an empty buffer, which SetBodyBytes then
+            // 200-byte buffer; a count of zero gives an empty buffer, which StoreBodyBytes then
             // ignores.
             var bodySize = Math.Min(incomingByteCount, MaxBodySizeInBytes);
             var bodyBuffer = new byte[bodySize];
 
             // The copier must fill the buffer it is handed; only that many bytes of the incoming
-            // data are kept.
+            // data are kept, and CapturedBodySize reports the buffer length.
             await copier(bodyBuffer);
 
-            // SetBodyBytes checks BodySet again, so if a body was stored while the copier ran,
-            // this buffer is dropped.
-            SetBodyBytes(bodyBuffer);
+            // StoreBodyBytes checks BodySet again, so if a body was stored while the copier ran,
+            // this buffer is dropped and the recorded sizes stay those of the stored body.
+            StoreBodyBytes(bodyBuffer, incomingByteCount);
         }
 
         public void SetTruncatedBodyBytes(long incomingByteCount, Action<byte[]> copier)
@@ -164,7 +223,8 @@
 
             copier(bodyBuffer);
 
-            SetBodyBytes(bodyBuffer);
+            // The full incoming count goes along, so that a cut made by the byte cap is recorded.
+            StoreBodyBytes(bodyBuffer, incomingByteCount);
         }
 
         public string GetHeaderValue(string headerName)
